A measurement entry cannot tell whether anything has been recorded in it. Inspection rows start with a blank entry per measurement, so a screen that wants to mark filled rows must check all seven findings itself and repeat that on every change. Let an entry say whether it holds any finding, and notify listeners only when that answer flips. Zero is a real reading and counts; empty or whitespace-only text does not, and the delete flag has no bearing. Existing property notifications must stay as they are, and the answer must not turn up as extra entry data.

The class carries seven findings: SolubleSaltVal, SurfaceProfileVal, SurfaceProfileValFreeText, SurfaceProfileDeviceVal, SurfaceProfileDeviceValFreeText, DustLevelVal and RadiusVal. Each setter does the same three things: compare the field with the incoming value, store it if it differs, and call OnPropertyChanged with the property's name. That tells a listener that one value moved. It says nothing about the entry as a whole.

The whole-entry question matters because blank entries are normal here. The row code for an inspection record adds a new entry per measurement with only MeasurementsId and IsDeleted set, so the mere existence of an entry does not mean that anyone measured anything. Anyone who wants to know has to test seven members, and has to get the awkward cases right each time.

The awkward cases are zero and empty text. Five of the findings are nullable numbers, and null is deliberately kept distinct from zero, so a dust level of 0 is a result and must count. The other two are strings, where a cleared input probably leaves an empty string and not null. Treating that as a finding would keep a row marked as filled after its text was wiped. So numbers count through HasValue, and strings count when IsNullOrWhiteSpace is false. That rule belongs in this class, next to the fields it reads.

I expose the answer as a method, HasFindings, and not as a property. The audit members carry an IgnoreCompare attribute, which suggests that some utility walks the public properties and compares them, and the entry is probably serialized by property as well. A new public property could slip into both. A method stays out of property-based handling without needing an attribute for each consumer.

For the notification I considered raising PropertyChanged with an extra name. I decide against it, because current subscribers would then receive an event that they do not get today, for a name that matches no property. A separate event, FindingsPresenceChanged, leaves the existing stream alone. It carries EventArgs.Empty, since the listener can ask the sender through HasFindings.

All seven setters need the same follow-up after they store a value. Pasting it seven times into already repetitive bodies would invite one of them to drift, so I route them through one private generic helper, SetFinding. It takes the field by ref, compares, stores, raises PropertyChanged and then checks presence. The property name comes from CallerMemberName, whose namespace is already imported, and each setter sits in the property whose name it passes as a literal today, so the names received by listeners are the same.

The comparison has to behave exactly as the current operator does. EqualityComparer&lt;T&gt;.Default on a nullable decimal or long treats two nulls as equal, null and a value as different, and otherwise compares the values. For strings it is ordinal equality with nulls handled, the same as the != operator on strings. The soluble salt remark about trailing zeros therefore stays true and stays where it is. The comparer needs System.Collections.Generic, the one new import.

The less obvious decision is how to detect the flip. The simple approach records HasFindings before the store and compares it afterwards. That goes wrong when a PropertyChanged handler writes to the same entry. Suppose that a blank entry gets a salt value and a handler immediately sets it back to null: the inner call sees the state go from filled to blank and announces it, although listeners were never told that the entry was filled.

So I keep a private flag, announcedPresence, holding the state that listeners were last told about. The check runs after PropertyChanged and compares the current answer with that flag. In the case above both the inner and the outer call find the entry blank and the flag false, and nothing is announced. If the handler fills a second finding instead, the inner call announces once and the outer call finds the flag already up to date. The flag is updated before the event is raised, so a listener that writes back from that event does not set off the same announcement again.

Take a new entry and assign DustLevelVal = 0. Today null differs from 0, the field becomes 0 and PropertyChanged fires with "DustLevelVal"; nothing says that the entry has stopped being blank. With the helper the same PropertyChanged fires, then HasFindings gives true against a flag of false, and FindingsPresenceChanged fires once. Setting RadiusVal = 25 next fires only PropertyChanged, because the entry already held a finding. Clearing both back to null fires PropertyChanged twice and the presence event once, on the second clear.

Now take a new entry and assign an empty string to SurfaceProfileValFreeText. Today that is a change from null, so PropertyChanged fires with "SurfaceProfileValFreeText", and it still does. HasFindings remains false, so the presence event stays silent. Assigning "rough" afterwards fires both. Replacing a salt value of 2.5 with 2.50 fires neither event, before or after, and the stored value stays 2.5.

IsDeleted is a plain auto-property and I keep it out of the answer. An entry flagged as deleted can still contain readings, and whether to show it is a different question from whether something was measured. A caller that wants only live, filled entries can combine the two. Folding the flag in would also mean giving it a notifying setter, which changes a member that is silent today.

The flag starts false, which matches an entry whose findings are all null, and setters used by an object initializer keep it in step before anyone can subscribe. A late subscriber gets no replay of the current state, so it should call HasFindings when it attaches. The class comment gains a sentence on the new event. I leave the existing subscription arrangement alone, because declaring an interface could alter how binding code treats the class and is not needed for this.

Tests should pin down each finding on its own: setting it on a blank entry makes HasFindings true and raises the presence event exactly once, after PropertyChanged with the right name. They should also cover zero in a numeric finding, empty and whitespace-only text, a second finding on a filled entry, clearing the last one, and the handler that reverts a value during PropertyChanged. One more check should confirm that toggling IsDeleted alters neither the answer nor the events.

@@ -3,10 +3,12 @@
  * salt, surface profile with its device reading, dust level and radius. Each finding sits in a
  * private nullable field whose setter raises PropertyChanged only on a real change, and null is
  * kept distinct from zero. The class declares no INotifyPropertyChanged, so listeners subscribe to
- * the event directly. Ids, the delete flag and audit fields raise nothing.
+ * the event directly. Ids, the delete flag and audit fields raise nothing. A second event,
+ * FindingsPresenceChanged, tells when the entry goes from blank to holding a finding or back.
  */
 using Sitemaster.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -25,11 +27,7 @@
             {
                 // Decimal equality ignores trailing zeros, so 2.5 replaced by 2.50 raises nothing
                 // and the stored value stays 2.5. Moving from null to 0 does raise an event.
-                if (this.solubleSaltVal != value)
-                {
-                    this.solubleSaltVal = value;
-                    OnPropertyChanged("SolubleSaltVal");
-                }
+                SetFinding(ref this.solubleSaltVal, value);
             }
         }
 
@@ -41,14 +39,7 @@
         public long? SurfaceProfileVal
         {
             get { return this.surfaceProfileVal; }
-            set
-            {
-                if (this.surfaceProfileVal != value)
-                {
-                    this.surfaceProfileVal = value;
-                    OnPropertyChanged("SurfaceProfileVal");
-                }
-            }
+            set { SetFinding(ref this.surfaceProfileVal, value); }
         }
 
         /// <summary>
@@ -59,28 +50,14 @@
         public string SurfaceProfileValFreeText
         {
             get { return this.surfaceProfileValFreeText; }
-            set
-            {
-                if (this.surfaceProfileValFreeText != value)
-                {
-                    this.surfaceProfileValFreeText = value;
-                    OnPropertyChanged("SurfaceProfileValFreeText");
-                }
-            }
+            set { SetFinding(ref this.surfaceProfileValFreeText, value); }
         }
 
         private string surfaceProfileDeviceVal;
         public string SurfaceProfileDeviceVal
         {
             get { return this.surfaceProfileDeviceVal; }
-            set
-            {
-                if (this.surfaceProfileDeviceVal != value)
-                {
-                    this.surfaceProfileDeviceVal = value;
-                    OnPropertyChanged("SurfaceProfileDeviceVal");
-                }
-            }
+            set { SetFinding(ref this.surfaceProfileDeviceVal, value); }
         }
 
         /// <summary>
@@ -91,42 +68,21 @@
         public decimal? SurfaceProfileDeviceValFreeText
         {
             get { return this.surfaceProfileDeviceValFreeText; }
-            set
-            {
-                if (this.surfaceProfileDeviceValFreeText != value)
-                {
-                    this.surfaceProfileDeviceValFreeText = value;
-                    OnPropertyChanged("SurfaceProfileDeviceValFreeText");
-                }
-            }
+            set { SetFinding(ref this.surfaceProfileDeviceValFreeText, value); }
         }
 
         private long? dustLevelVal;
         public long? DustLevelVal
         {
             get { return this.dustLevelVal; }
-            set
-            {
-                if (this.dustLevelVal != value)
-                {
-                    this.dustLevelVal = value;
-                    OnPropertyChanged("DustLevelVal");
-                }
-            }
+            set { SetFinding(ref this.dustLevelVal, value); }
         }
 
         private long? radiusVal;
         public long? RadiusVal
         {
             get { return this.radiusVal; }
-            set
-            {
-                if (this.radiusVal != value)
-                {
-                    this.radiusVal = value;
-                    OnPropertyChanged("RadiusVal");
-                }
-            }
+            set { SetFinding(ref this.radiusVal, value); }
         }
 
         public bool IsDeleted { get; set; }
@@ -139,6 +95,50 @@
         [IgnoreCompare]
         public DateTime? UpdatedDate { get; set; }
 
+        /// <summary>
+        /// True when at least one finding is recorded. Zero is a reading and counts; null and
+        /// empty or whitespace-only text do not. IsDeleted plays no part. This is a method so that
+        /// code working through the public properties does not take it for entry data.
+        /// </summary>
+        public bool HasFindings()
+        {
+            return this.solubleSaltVal.HasValue
+                || this.surfaceProfileVal.HasValue
+                || !string.IsNullOrWhiteSpace(this.surfaceProfileValFreeText)
+                || !string.IsNullOrWhiteSpace(this.surfaceProfileDeviceVal)
+                || this.surfaceProfileDeviceValFreeText.HasValue
+                || this.dustLevelVal.HasValue
+                || this.radiusVal.HasValue;
+        }
+
+        /// <summary>
+        /// Raised after PropertyChanged, and only when the answer of HasFindings has flipped.
+        /// </summary>
+        public event EventHandler FindingsPresenceChanged;
+
+        // The state listeners were last told about. A new entry is blank, so it starts false.
+        private bool announcedPresence;
+
+        private void SetFinding<T>(ref T field, T value, [CallerMemberName] string propertyname = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyname);
+
+            // A PropertyChanged handler may itself have set a finding, so the state is read only
+            // now and compared with what was last announced, not with the state before the store.
+            bool present = HasFindings();
+            if (present != this.announcedPresence)
+            {
+                this.announcedPresence = present;
+                FindingsPresenceChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string propertyname)
         {
